The time battle tests only ever run the countdown with one tuning of its final stretch: the last half second draining twice as fast. A manager that ignored its clutch settings and always used that pair would still pass. I want the tests to cover other lengths and rates of that stretch, including one where it drains no faster than the rest. They should check where the stretch begins, how fast it drains, when the player dies, and that respawning restores the full time. Tests that do not care about this tuning should keep today's values.

The countdown has two settings for its ending, clutchTimerValue and clutchTimerMultiplier, and the Manager helper writes 0.5f and 2f into them as literals. Manager takes no arguments, so every test that builds its countdown through it gets the same ending. The settings are there to be tuned, yet nothing shows that the countdown follows them.

With the Short preset the clock holds 2 s. Under the present values 1.5 s drain at the normal rate and the last 0.5 drains at double rate in 0.25 s, so zero comes after 1.75 s, or 105 frames at 60 frames a second. The existing check at 99 frames sits just before that. It is a sound check of one pair, but a countdown with 0.5 and 2 hardcoded would satisfy it equally well.

The smallest opening is to let Manager take the two numbers as optional parameters, with 0.5f and 2f as defaults. A plain Manager() call then sets exactly what it sets now, and the timings traced for the existing tests keep their basis. The alternative is to call Set again on the finished manager inside a new test. That works too, but it repeats the field names as strings outside the helper, and the helper's whole purpose is to hold that setup.

For the cases I want a theory over plain numbers: the stretch, its multiplier, the frames before the stretch and the frames within it. I write the frame counts out instead of computing them in the test body, because a formula there would mirror the arithmetic under test and be harder to check by eye. The preset stays Short throughout, so only the ending varies.

A stretch of 0.5 with multiplier 1 should change nothing about the pace: 90 frames, then 30, for the full 2 s. Today that case cannot be asked for through Manager at all, and the fixed pair would reach zero at 105 frames. The new check expects the player alive at 114 frames, so a countdown stuck on the old pair fails there. A stretch of 1 with multiplier 4 gives 60 frames and then 15, so zero comes at 75 and the player must be dead by 81, well before the old pair would finish.

Two more cases separate the settings from each other. A stretch of 1 with multiplier 2 keeps the familiar rate but starts earlier, at 60 frames, and ends at 90. A stretch of 1.5 with multiplier 3 makes most of the countdown fast: 30 frames at normal rate and 30 more for the rest. Between them a mistake in the starting point and a mistake in the rate show up in different rows.

Exact frame equality would be brittle. The frame on which the timer starts may or may not already drain, and the crossing into the stretch can land a frame either side through float rounding. So at the start of the stretch I allow 0.1 around its length, which covers one frame even at multiplier 4, where a frame drains about 0.067. Six frames before zero the slider should hold 0.1 times the multiplier, and I accept from 0.05 to 0.15 times it, which is three frames either way at any rate. Twelve frames later the player must be dead, the same six-frame margin on the far side of zero.

The test should also pin what the tuning must not touch. The slider has to show 2 before the player leaves, whatever the stretch is, since the settings alter the pace and not the amount loaded. After death and 40 frames for the respawn, the timer and the slider should be back at 2 and the countdown stopped. That matters most in the row where the stretch takes up most of the clock.

Starting the countdown takes three steps: hold the axis right, run until isTimeStarted, release the axis. The new test needs precisely what the first test already does, so I give that a small LeaveStart helper and use it in both. I make it an instance method, since I would have to check whether RunUntil in the base class is static, and an instance method works either way. The order of the steps is unchanged, so the frame counts that follow in the first test still start from the same moment.

The comments have to keep up. The summary over Manager says the last half second drains twice as fast, which becomes true only of the defaults, and the description at the top of the file should mention the final stretch and the new helper. No new import is needed, because theories come from the Xunit namespace, which the tests probably already import for their facts. Everything here concerns the tests alone; the manager's own behaviour stays as it is, and I expect it to honour both settings already, though only running the new rows will confirm it.

@@ -1,6 +1,7 @@
 /*
  * Tests time battles in a level built by Level's callback. Manager makes the countdown with a
- * hidden slider, and StartZone puts the trigger that picks a duration preset at the spawn point.
+ * hidden slider and a final stretch that drains at its own rate, and StartZone puts the trigger
+ * that picks a duration preset at the spawn point. LeaveStart walks the player out of that zone.
  * Body and TimePortal build companion bodies and portals as their prefabs hold them. A battle
  * starts when the player leaves the start zone; the timer drains the slider and kills the player
  * at zero, and the respawn resets timer and portals. The recorder writes a companion's positions,
@@ -17,21 +18,30 @@
 /// and the portals the replayed companion opens.
 public class TimeBattleTests : LevelTest
 {
-    /// The countdown on its hidden slider: presets of 1 to 5 s, the last half second draining twice as fast.
-    static TimeBattleManager Manager()
+    /// The countdown on its hidden slider: presets of 1 to 5 s, the last clutch seconds draining multiplier
+    /// times as fast (by default the last half second, twice as fast).
+    static TimeBattleManager Manager(float clutch = 0.5f, float multiplier = 2f)
     {
         var slider = Make<Slider>("Time Slider");
         slider.gameObject.SetActive(false);
         // The presets are picked by TimeBattleDuration: the tests expect Short to give 2 s and
         // Medium 3 s.
         return Make<TimeBattleManager>("Time Battle Manager").Set("slider", slider).Set("timeBattleDurationValues", new float[] { 1, 2, 3, 4, 5 })
-            .Set("clutchTimerValue", 0.5f).Set("clutchTimerMultiplier", 2f);
+            .Set("clutchTimerValue", clutch).Set("clutchTimerMultiplier", multiplier);
     }
 
     /// The zone at the spawn point that sets the timer (and the exit of the player's portal) and starts it once left.
     static TimeBattleTrigger StartZone(TimeBattleManager manager, TimeBattleManager.TimeBattleDuration preset, Portal exit = null)
         => Trigger<TimeBattleTrigger>("Time Battle Start", new Vector2(0, 8), new Vector2(16, 16))
             .Set("timeBattleManager", manager).Set("timerDurationPreset", preset).Set("targetViExitPortal", exit);
+
+    /// Walks the player right, out of the start zone, until the timer runs, then lets go.
+    void LeaveStart(TimeBattleManager manager)
+    {
+        Input.SetAxis("Horizontal", 1);
+        RunUntil(() => manager.isTimeStarted);
+        Input.SetAxis("Horizontal", 0);
+    }
 
     /// A companion body as its prefab holds it (left inactive): a Player with a sprite and animator.
     static Player Body(string name, Vector2 position, bool isVi)
@@ -73,9 +83,7 @@
         Assert.Equal(2, slider.value);
         Assert.False(manager.isTimeStarted);
 
-        Input.SetAxis("Horizontal", 1);
-        RunUntil(() => manager.isTimeStarted);
-        Input.SetAxis("Horizontal", 0);
+        LeaveStart(manager);
         // Traced: the first 1.5 s drain at normal rate down to 0.5, then 0.15 s at double rate
         // drains 0.3, leaving 0.2, inside 0.1 to 0.3.
         EngineHost.RunFrames(99);   // 1.65 s
@@ -87,6 +95,41 @@
 
         // 40 frames for the respawn, after which the timer is back at the preset and stopped until
         // the zone is left again.
+        EngineHost.RunFrames(40);
+        Assert.False(player.isDead);
+        Assert.Equal(2, manager.timer);
+        Assert.Equal(2, slider.value);
+        Assert.False(manager.isTimeStarted);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // 2 s on the clock at 60 frames a second: normalFrames pass before the last stretch begins, and
+    // clutchFrames are what the stretch takes at its own rate.
+    [Theory]
+    [InlineData(0.5f, 1f, 90, 30)]   // no faster than the rest: the full 2 s
+    [InlineData(1f, 2f, 60, 30)]   // the second half in half the time
+    [InlineData(1f, 4f, 60, 15)]   // the second half in a quarter of the time
+    [InlineData(1.5f, 3f, 30, 30)]   // most of the countdown is the stretch
+    public void The_last_stretch_begins_and_drains_as_the_manager_is_set(float clutch, float multiplier, int normalFrames, int clutchFrames)
+    {
+        TimeBattleManager manager = null;
+        Player player = Level(() => StartZone(manager = Manager(clutch, multiplier), TimeBattleManager.TimeBattleDuration.Short));
+        var slider = (Slider)manager.Get("slider");
+        EngineHost.RunFrames(2);
+        Assert.Equal(2, slider.value);   // the stretch changes the pace, not the time loaded
+
+        LeaveStart(manager);
+        EngineHost.RunFrames(normalFrames);
+        Assert.InRange(slider.value, clutch - 0.1f, clutch + 0.1f);
+        // Six frames (0.1 s) before zero, 0.1 times the multiplier is left; allow three frames
+        // either way.
+        EngineHost.RunFrames(clutchFrames - 6);
+        Assert.False(player.isDead);
+        Assert.InRange(slider.value, 0.05f * multiplier, 0.15f * multiplier);
+        EngineHost.RunFrames(12);
+        Assert.True(player.isDead);
+
+        // The respawn gives the full time back, however long the stretch was.
         EngineHost.RunFrames(40);
         Assert.False(player.isDead);
         Assert.Equal(2, manager.timer);
